The second boss never has a second phase. The Hate state exists, a "Hate" clip is set up on the attack layer, and the state is wired into the update switch, but nothing ever enters it and its handler is empty. The fight therefore plays the same from full health down to the last hit.

Once the boss has lost half of its (multiplied) health, it should stop at its next decision, play the Hate roar and stay enraged for the rest of the fight. While enraged it should move faster, rest less between attacks and drop ice more often. This gives the fight a readable turning point.

Right now every decision comes out of the `isAiNext` block in `aiUpdate`. A Stay decision looks only at `distance` and picks Stay, Evade, Chase or one of the four attacks. After an attack the boss returns to Stay and rests for `Random.Range(0.2f, 2.5f)` seconds, with a one-in-nine chance of Evade instead. `aiHate` is an empty method, and `AIEvent.Hate` appears only in the switch. `animationSetup` puts "Hate" on layer 1 next to Intro and Death, so the clip is clearly meant to play and is simply never triggered. Health has no influence on behaviour except at zero, where HpLose or Die takes over.

The main question is where to trigger the phase change. The obvious spot is the damage handlers. `messageGetDamage` and `messageGetDamageKnock` already compare `hp_` against zero, so a second threshold check would fit there. Triggering from damage has real problems, though. A hit can land in the middle of Atk1, while `boundAtk1` sits at `tmpBoundPos1`. Switching state at that moment would stop `useBoundAtk1CounterTime` from running, and the hitbox would stay live while the boss roars. A hit can also land during Intro. Leaving Intro early would skip the transition that sets `GlobalVar.isCutScene = false`. Both problems would need extra cleanup code in the damage path.

So I put the check in the decision itself, inside the Stay branch after the intro has played, and ahead of the distance ladder. It runs only when the boss has finished whatever it was doing. By the time Atk1–Atk4 hand back to Stay, each attack has run for its clip length plus one second, and its hitbox update has parked the hitbox again. Intro can't be interrupted, because the check sits in the `isPlayIntro` else. The cost is that the roar comes up to a rest period late. That is at most 2.5 s, or an unbounded Chase when the player is beyond 6.5 units, where Chase has no timeout and ends only within 3.5 units. For a phase marker that delay is fine.

The threshold needs the full health after the multiplier. `maxHP` holds the value before `GlobalVar.monsterHpMutiply` is applied, and `showBossHP` divides by it. I don't want to change that, because the bar depends on it. Instead I store the multiplied value right after `hp_` is scaled in `Start`, and compare `hp_` against half of it. With a multiplier of 1 this is 750 of 1500, which is also where the bar reads 0.5. With any other multiplier the bar scale at the moment of the roar won't be exactly 0.5, because the bar uses the unscaled `maxHP`. That mismatch is in the bar already and is not something this change should touch.

HpLose needs care. A single large normal hit can take `hp_` from above 750 straight to zero or below, which enters HpLose without ever passing through a decision at half health. When HpLose ends, the existing branch refills `hp_` to 5 and returns to Stay with a 0.01 s counter. On that next decision, 5 is below the threshold, so the enrage fires there. That seems right: the boss gets back up angry. The `isHate` flag makes the roar happen once per fight, so later refills to 5 don't repeat it.

Die never reaches the check, because a counter of exactly 0 never raises `isAiNext`. The player-death hold at the end of `aiUpdate` forces Stay with a counter of 5 every frame. If the player dies during the roar, the Hate state is simply overridden, and `aiStay` crossfades to Idle. `isHate` and the faster walk speed stay set, which is harmless.

Entering the phase means setting `isHate`, raising `walkSpeed` from 3 to 4, crossfading to "Hate" and setting `aiCounter` to the clip length. I wrap the length in `Mathf.Max(..., 0.01f)`. A zero-length clip would otherwise leave the counter at 0, and `cooldownUpdate` would never count it down. I also add a mid camera shake and replay `sf_intro` through `playSoundShot`. That clip is probably the boss's roar, and reusing it avoids adding a new serialized clip slot that every scene would need to fill.

During the state, `aiHate` turns the boss toward the player the same way `aiStay` does, keeps the small shake that `aiIntro` uses, and turns the trails on. It doesn't touch `velocity`. Hate is neither Chase nor Evade, so `FixedUpdate` already drains any leftover x speed by 0.5 per step.

Leaving the state needs a branch in the else-if chain. Hate goes back to Stay with a 0.01 s counter, the same as Chase does. That means the boss makes its first enraged choice almost at once.

There are three enraged effects, all driven by `isHate`. First, the faster walk: `aiChase` lerps toward `forward.x*walkSpeed` and scales the step clip by `walkSpeed`, and `aiEvade` backs off at `walkSpeed/1.25`, which goes from 2.4 to 3.2. The comment in `aiEvade` gives only the 2.4 figure, so I extend it. Second, the rest after an attack: the upper bound drops from 2.5 s to 1.25 s. Third, the Atk3 drop interval goes from 0.3 s to 0.2 s.

The four attack branches in the decision chain are word-for-word identical. Rather than putting the same ternary in four copies, I merge them into one condition on `AIEvent.Atk1` through `AIEvent.Atk4`. When not enraged the merged branch gives exactly the same random ranges and outcomes as before.

For the ice drops, the comment over `useBoundAtk3CounterTime` says "about six". At 0.3 s, drops land at clip time 0.5, 0.8, 1.1, 1.4, 1.7 and possibly 2.0. At 0.2 s the drop times are 0.5 + 0.2k up to 2, which gives eight. I update the comment to say so. `cooldownFire` keeps its decrement outside the window, so nothing else there changes.

Here are two worked cases with a multiplier of 1. If a hit leaves the boss at 760, the next Stay decision uses the distance ladder as it does today. If a hit leaves it at 740, today the ladder runs as if nothing happened. With the change, the next Stay decision enters Hate for the clip length. After that, a finished Atk1 that rolls Stay rests for between 0.2 and 1.25 s instead of between 0.2 and 2.5 s. Callers are unaffected: the boss is still found through the mission setup by its component type, and no public field changes. The new fields are private and sit with the other tuning values at the bottom.

Tests should pin down the following. No roar happens at 751 or above. The roar happens exactly once at 750 or below, and only at a Stay decision after the intro. An HpLose refill to 5 leads to the roar when the boss is not yet enraged. Die and the player-death hold never enter Hate. When not enraged, rest ranges and Evade odds match the old branches exactly.

@@ -102,6 +102,8 @@
 		// with a multiplier of 1, 750 of 1500 hp left gives a bar scale of 0.5.
 		maxHP = hp_;
 		hp_ = hp_*GlobalVar.monsterHpMutiply;
+		// The enrage threshold is measured against the multiplied hp.
+		fullHP = hp_;
 		
 		initEffectAtk();
 		
@@ -291,7 +293,13 @@
 				}
 				else
 				{
-					if (distance <= 0.5)
+					// Once hp is down to half of the full (multiplied) amount, the next decision plays
+					// the Hate roar instead of choosing a move. It happens once per fight.
+					if (!isHate && hp_ <= fullHP*hateHpRatio)
+					{
+						activeHate();
+					}
+					else if (distance <= 0.5)
 					{
 						if (Random.Range(1, 4) == 1)
 						{
@@ -375,7 +383,7 @@
 				aiEvent = AIEvent.Stay;
 				aiCounter = Random.Range(0.2f, 1f);
 			}
-			else if (aiEvent == AIEvent.Atk1)
+			else if (aiEvent == AIEvent.Atk1 || aiEvent == AIEvent.Atk2 || aiEvent == AIEvent.Atk3 || aiEvent == AIEvent.Atk4)
 			{
 				if (Random.Range(1, 10) == 1)
 				{
@@ -384,48 +392,15 @@
 				}
 				else
 				{
+					// The rest after an attack is at most 2.5 s, cut to 1.25 s once enraged.
 					aiEvent = AIEvent.Stay;
-					aiCounter = Random.Range(0.2f, 2.5f);
-				}
-			}
-			else if (aiEvent == AIEvent.Atk2)
-			{
-				if (Random.Range(1, 10) == 1)
-				{
-					aiEvent = AIEvent.Evade;
-					aiCounter = Random.Range(0.2f, 1f);
-				}
-				else
-				{
-					aiEvent = AIEvent.Stay;
-					aiCounter = Random.Range(0.2f, 2.5f);
-				}
-			}
-			else if (aiEvent == AIEvent.Atk3)
-			{
-				if (Random.Range(1, 10) == 1)
-				{
-					aiEvent = AIEvent.Evade;
-					aiCounter = Random.Range(0.2f, 1f);
-				}
-				else
-				{
-					aiEvent = AIEvent.Stay;
-					aiCounter = Random.Range(0.2f, 2.5f);
-				}
-			}
-			else if (aiEvent == AIEvent.Atk4)
-			{
-				if (Random.Range(1, 10) == 1)
-				{
-					aiEvent = AIEvent.Evade;
-					aiCounter = Random.Range(0.2f, 1f);
-				}
-				else
-				{
-					aiEvent = AIEvent.Stay;
-					aiCounter = Random.Range(0.2f, 2.5f);
-				}
+					aiCounter = Random.Range(0.2f, isHate ? 1.25f : 2.5f);
+				}
+			}
+			else if (aiEvent == AIEvent.Hate)
+			{
+				aiEvent = AIEvent.Stay;
+				aiCounter = 0.01f;
 			}
 			else if (aiEvent == AIEvent.HpLose)
 			{
@@ -482,7 +457,30 @@
 	
 	void aiHate()
 	{
-		
+		// Stands in place facing the player for the length of the Hate clip. FixedUpdate drains
+		// any leftover x speed because Hate is neither Chase nor Evade.
+		Vector3 direction = (player.position - iTransform.position);
+		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z), Vector3.up), Time.deltaTime*5);
+		
+		GlobalVar.cam.SendMessage("messageChakeMin", 0.1f);
+		
+		trail[0].enabled = true;
+		trail[1].enabled = true;
+	}
+	
+	void activeHate()
+	{
+		isHate = true;
+		// Enraged for the rest of the fight: walking and backing away get faster.
+		walkSpeed = 4;
+		
+		iAnimation.CrossFade("Hate", 0.1f);
+		aiEvent = AIEvent.Hate;
+		// Kept above zero so cooldownUpdate always ends the state.
+		aiCounter = Mathf.Max(iAnimation["Hate"].length, 0.01f);
+		
+		GlobalVar.cam.SendMessage("messageChakeMid", 0.15f);
+		StartCoroutine(playSoundShot(sf_intro, 0));
 	}
 	
 	void aiChase()
@@ -519,8 +517,8 @@
 		Vector3 direction = (player.position - iTransform.position);
 		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z), Vector3.up), Time.deltaTime*5);
 		
-		// Backs away at walkSpeed/1.25, which is 2.4 with walkSpeed 3, with the step clip played
-		// in reverse.
+		// Backs away at walkSpeed/1.25, which is 2.4 with walkSpeed 3 and 3.2 once enraged with
+		// walkSpeed 4, with the step clip played in reverse.
 		velocity.x = -iTransform.forward.x*(walkSpeed/1.25f);
 		iAnimation["StepForward"].speed = -1;
 		iAnimation.CrossFade("StepForward");
@@ -728,11 +726,11 @@
 	{
 		if (iAnimation[useAtkAniName].time >= 0.5f && iAnimation[useAtkAniName].time <= 2f)
         { 
-			// One iceDrop every 0.3 s while clip time is 0.5 to 2, so about six drops per attack.
-			// Each is spawned 7 units up and within ±5 on x.
+			// One iceDrop every 0.3 s while clip time is 0.5 to 2, so about six drops per attack,
+			// or every 0.2 s once enraged, about eight. Each is spawned 7 units up and within ±5 on x.
 			if (cooldownFire <= 0)
 			{
-				cooldownFire = 0.3f;
+				cooldownFire = isHate ? 0.2f : 0.3f;
 				Instantiate(iceDrop, iTransform.position+(Vector3.up*7)+(Vector3.right*Random.Range(-5f,5f)), Quaternion.identity);
 				
 				GlobalVar.cam.SendMessage("messageChakeMid", 0.15f);
@@ -1160,6 +1158,9 @@
 	private float aiCounter = 0.5f;
 	private Vector3 velocity = Vector3.zero;
 	private float walkSpeed = 3;
+	private bool isHate = false;
+	private float fullHP;
+	private float hateHpRatio = 0.5f;
 	private float posShowHPY = 1002;
 	private string useAtkAniName = string.Empty;
 }
